The active project list and the limit-pause list can only be read or updated one at a time. An operation that touches both, such as dropping a project together with its pause, needs two separate updates, each with its own reload and its own save. Between them the settings file holds a half-finished state, and an interruption there leaves it that way. Let callers read both lists as one consistent pair and change both in one step that is saved once or not at all. The existing single-list operations must keep working exactly as they do now, including their log messages.

The two update methods have the same shape. Each takes `_orchestratorLock`, reloads the settings through `TryLoad`, falls back to the caller's object if that fails, hands one list to the mutator, and on true calls `Save` and copies that one list back. The readers likewise pass a single list to their callback. Nothing offers both lists under one hold of the lock, although it is already the same lock for both.

That matters as soon as one logical change spans the two lists. Suppose the saved projects are "alpha" and "beta" and there is one pause that belongs to "alpha". Dropping "alpha" today means calling `UpdateOrchestratorProjects`, which saves projects "beta" with the pause still present, and then `UpdateOrchestratorLimitPauses`, which reloads and saves an empty pause list. Between the calls the lock is free, so another thread can see or act on a pause whose project is gone, and if the process stops there the file stays like that. With a combined update the mutator receives both lists, removes from each, returns true, and the only save writes "beta" with no pauses.

Nesting the two existing calls looks like a way out, because a C# lock can be taken again by the thread that holds it, but it does harm. The outer call has reloaded its copy before its mutator runs. The inner call reloads a second copy, empties the pauses there and saves. Then the outer call saves its own copy, which still holds the old pause, and since the whole settings file is rewritten the inner change is lost. So callers cannot safely build this from what exists, and it has to be a method that works on one reloaded copy.

I therefore add `UpdateOrchestratorState`, with a mutator over both lists and the same bool contract as its siblings, and `WithOrchestratorStateLock` for reading. The reader is needed for the same reason: two single reads in a row can straddle an update and return a project list from before it and a pause list from after it. I keep the update virtual, since the other two are, so a subclass that replaces those can replace this one too.

I considered giving the existing methods an optional second mutator or a return value. Both are virtual, so a changed signature would break any override, and there are probably some, at least in test doubles. New methods leave every present call and override as it is. I also do not route the single-list methods through the combined one, because that would copy back both lists where today only the one being updated is propagated, and a caller holding its own version of the other list would see it replaced.

A third copy of the reload-and-fallback block would be one too many, so I move it into a private helper, `ReloadForOrchestratorUpdate`. It takes the operation name for the log line, and each caller passes its own name with `nameof`, so the two existing messages come out with the same text as before. The helper returns the reloaded settings, or the caller's object when the load fails, which keeps the later `ReferenceEquals` check meaningful. It takes no lock itself, so its summary says the lock must be held.

The edge cases follow the existing rules. An absent list is created before the mutator sees it, now for both. If the mutator returns false, nothing is saved or copied back; in-place edits stay in the discarded reloaded copy, or in the caller's own lists if the reload failed. For instance, a mutator that finds no "gamma" in projects "alpha" and "beta" returns false, and both the file and the caller's object are untouched. If `Save` throws, the exception leaves before the copy-back, so the caller's lists are not replaced with ones that may never have reached the disk.

One limit remains. The lock belongs to the instance, and several parts of the program construct their own `SettingsService`, so two instances on the same file can still interleave a reload and a save. The combined update makes one write where there were two, which narrows that window but does not close it. Solving it needs something between instances, which is a separate matter. I extend the lock's summary only to say that it covers both lists, and I reword the comment about sharing it, since three methods now rewrite the file.

Tests should pin down that a combined update removing from both lists saves once and that a fresh load shows both changes; that the caller's object ends up with both new lists; that returning false leaves file and caller alone; and that with an unreadable file the mutator gets the caller's own lists. One more should check that `UpdateOrchestratorProjects` still leaves the caller's pause list reference unchanged, because that is the behaviour a careless merge of the methods would break.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Instance lock: it serialises callers sharing this SettingsService only, not other instances
-    /// on the same file.
+    /// on the same file. It covers both orchestrator lists, so the two can be read or changed
+    /// together.
     /// </summary>
     private readonly object _orchestratorLock = new();
 
@@ -33,6 +34,14 @@
             return reader(settings.OrchestratorLimitPauses);
     }
 
+    /// <summary>Variant of WithOrchestratorLock that passes both lists, so the callback sees a pair
+    /// with no update in between.</summary>
+    public T WithOrchestratorStateLock<T>(AppSettings settings, Func<List<string>, List<OrchestratorLimitPause>, T> reader)
+    {
+        lock (_orchestratorLock)
+            return reader(settings.OrchestratorActiveProjects, settings.OrchestratorLimitPauses);
+    }
+
     /// <summary>Acquire the orchestrator lock, reload from disk, apply mutator, save.
     /// Callers can mutate a list in-place (.Add/.Remove); the new list reference is propagated back.
     /// If the reload fails, the caller's settings are used instead.</summary>
@@ -40,14 +49,9 @@
     {
         lock (_orchestratorLock)
         {
-            AppSettings disk;
             // Reload so the mutation applies to the latest saved list, not a stale copy that would
             // drop entries saved by another caller.
-            if (!TryLoad(out disk, out var loadError))
-            {
-                CoreDiagnostics.Log("SETTINGS_ERROR", $"UpdateOrchestratorProjects: Load() failed, using caller state: {loadError}");
-                disk = settings;
-            }
+            var disk = ReloadForOrchestratorUpdate(settings, nameof(UpdateOrchestratorProjects));
             // Returning true requests a save; in-place edits made before returning false stay only
             // in the reloaded copy, or in the caller's list when the reload failed. An absent list
             // is created here, so its first entry can be added.
@@ -65,16 +69,11 @@
     /// <summary>Limit-Pause variant of UpdateOrchestratorProjects.</summary>
     public virtual void UpdateOrchestratorLimitPauses(AppSettings settings, Func<List<OrchestratorLimitPause>, bool> mutator)
     {
-        // Shares _orchestratorLock with the projects variant because both rewrite the whole
-        // settings file.
+        // Shares _orchestratorLock with the other update variants because all of them rewrite the
+        // whole settings file.
         lock (_orchestratorLock)
         {
-            AppSettings disk;
-            if (!TryLoad(out disk, out var loadError))
-            {
-                CoreDiagnostics.Log("SETTINGS_ERROR", $"UpdateOrchestratorLimitPauses: Load() failed, using caller state: {loadError}");
-                disk = settings;
-            }
+            var disk = ReloadForOrchestratorUpdate(settings, nameof(UpdateOrchestratorLimitPauses));
             if (mutator(disk.OrchestratorLimitPauses ??= new()))
             {
                 Save(disk);
@@ -83,4 +82,33 @@
             }
         }
     }
+
+    /// <summary>Settings an orchestrator update works on: the saved ones, or the caller's if the
+    /// reload fails. Call only with _orchestratorLock held.</summary>
+    private AppSettings ReloadForOrchestratorUpdate(AppSettings settings, string operation)
+    {
+        if (TryLoad(out AppSettings disk, out var loadError))
+            return disk;
+        CoreDiagnostics.Log("SETTINGS_ERROR", $"{operation}: Load() failed, using caller state: {loadError}");
+        return settings;
+    }
+
+    /// <summary>Variant of UpdateOrchestratorProjects that changes both lists with one reload and
+    /// one save. Do not nest the single-list updates instead: the outer save would undo the inner.</summary>
+    public virtual void UpdateOrchestratorState(AppSettings settings, Func<List<string>, List<OrchestratorLimitPause>, bool> mutator)
+    {
+        lock (_orchestratorLock)
+        {
+            var disk = ReloadForOrchestratorUpdate(settings, nameof(UpdateOrchestratorState));
+            if (mutator(disk.OrchestratorActiveProjects ??= new(), disk.OrchestratorLimitPauses ??= new()))
+            {
+                Save(disk);
+                if (!ReferenceEquals(disk, settings))
+                {
+                    settings.OrchestratorActiveProjects = disk.OrchestratorActiveProjects;
+                    settings.OrchestratorLimitPauses = disk.OrchestratorLimitPauses;
+                }
+            }
+        }
+    }
 }
